Audit events for things that appear or disappear contradict themselves. Deleting a logistic unit stores the same quantity and material before and after, although the place is recorded only as the former one; creating a unit has the mirrored problem. Deleted delivery and shipping positions, performed deliveries, and material creation and deletion are affected too. Anyone reading the history sees stock that never changed. For these events, quantity and material should be filled only on the side where the item existed, with the other side empty. Material edits and all other events must keep recording what they record now.

The trouble starts where the EventOccurrence is built. QuantityBefore and QuantityAfter are both assigned from a single quantity argument, and MaterialBefore and MaterialAfter are both assigned from a single material argument. Places and statuses have their own before and after arguments, so they can describe a transition. Quantity and material cannot, whatever the calling method knows about the event.

That makes some records contradict themselves. RegisterLogisticUnitDelete passes the unit's place as placeBefore only, which correctly says the unit is no longer anywhere. The same record then claims that the unit's quantity and material are still there afterwards. RegisterLogisticUnitCreate is the reverse: placeAfter alone is set, yet the before side already has a quantity and a material.

Take a unit with quantity 40, material M and place P. Deleting it today gives QuantityBefore 40, QuantityAfter 40, MaterialBefore M, MaterialAfter M, PlaceBefore P and PlaceAfter null. With the new behaviour the after side is null for all three, and the before side still reads 40, M and P. Creating the same unit today also gives 40 and M on both sides with only PlaceAfter set; afterwards the before side is null throughout and the after side holds 40, M and P.

The same reasoning applies to the other methods that record something arriving or going away. A deleted delivery or shipping position existed before and does not exist afterwards, so its quantity and material belong on the before side. Performing a delivery already records the place as placeAfter, so quantity and material should sit beside it. Deleting a material fills only MaterialBefore, and creating one fills only MaterialAfter. A material edit is different: the material exists on both sides and the method receives just one object, so filling both slots is still the honest answer.

RegisterEventOccurrence is public and is called directly when invoices are saved, with the details text as the third positional argument. Its parameter names, order and defaults therefore have to survive, and so does its habit of copying one quantity and one material to both sides. I keep that method as it is from the outside and let it forward to a private overload that accepts the before and after values separately. The user lookup and the saving stay in one place, so the silent exit without a user applies equally to both ways in.

I consider deriving the sides from the event type inside the shared method, for instance clearing the after side whenever the type is Delete. It would need fewer changes at the call sites, but it would quietly alter what direct callers of the public method get, and it would hide a rule about meaning in a method that only assembles values. The Register methods already decide whether a place is a before or an after value, so they are the natural home for the same decision about quantity and material.

Another option is to append optional before and after parameters to the public method. Then quantity and quantityBefore could both be supplied, and something would have to define which one wins. An omitted side would also be indistinguishable from a forgotten one. In the private overload the four values are required, so each calling method has to write null for the empty side. That is wordier, especially for materials, where both quantities are null, but the intent is plain at every call.

The required parameters also keep overload resolution simple. A call inside the class that leaves out the four split values can only match the public form, and a call that names quantityBefore can only match the private one. There is no ambiguity even though the two share a name, and code outside the class only ever has the public form to choose from.

For the empty side I choose null over zero. The quantity arguments are already nullable and default to null, and the unused place on these events is null too, so the three fields agree with each other. Zero would suggest a measured amount, and there is no equivalent of zero for a material. If the unit in the example had quantity 0, deleting it would give 0 before and null after, which still separates an empty unit from one that is gone.

NetUnitPrice has only one slot on the event, so the price is recorded exactly as before in every method concerned. Supplier, recipient, document number and places are also passed with the same values as today. The transaction types do not move either: material creation keeps using MaterialRemove and unit creation keeps using LogisticUnitDelete. Those names read oddly, but saved data may depend on them and they are a separate question.

What does need checking is who reads these records. A history screen or report that probably shows MaterialAfter or QuantityAfter for every row would now find nothing there for deletions, and should take the before value in that case. Records already saved keep their duplicated values, so any reader has to cope with both shapes. I do not try to correct old records, because the recorder only writes new ones.

Tests should save events with a signed-in user and look at the stored occurrence. For unit deletion, quantity and material should be set before and null after, and for unit creation the other way round, each agreeing with the place. One case each for the delivery position, the shipping position, the performed delivery, material creation and material deletion pins the side chosen there. A material edit should still have the material on both sides. Finally, a direct call to the public method with quantity 5 and a material should still give 5 and that material on both sides, which protects the invoice path. The comments that describe the duplication and the difference between the material events also have to be brought into line, since they would otherwise state the opposite of what happens.

@@ -44,10 +44,31 @@
 
         /// <summary>
         /// Every argument after eventType is optional and stays null unless a caller passes it, so
-        /// each saved event carries only the values its Register method chose.
+        /// each saved event carries only the values its Register method chose. The one quantity and
+        /// the one material are stored both as the before and as the after value, which suits
+        /// events that neither create nor remove the item they describe.
         /// </summary>
         public async Task RegisterEventOccurrence(EventTransactionType transactionType, EventType eventType, string details = null, decimal? quantity = null, Material material = null, decimal? unitPrice = null,
            Place placeBefore = null, Place placeAfter = null, Supplier supplier = null, Recipient recipient = null, string documentNumber = null, string statusBefore = null, string statusAfter = null)
+        {
+            await RegisterEventOccurrence(transactionType, eventType,
+                quantityBefore: quantity, quantityAfter: quantity,
+                materialBefore: material, materialAfter: material,
+                details: details, unitPrice: unitPrice,
+                placeBefore: placeBefore, placeAfter: placeAfter,
+                supplier: supplier, recipient: recipient, documentNumber: documentNumber,
+                statusBefore: statusBefore, statusAfter: statusAfter);
+        }
+
+        /// <summary>
+        /// Takes quantity and material separately for each side of the event. These four values are
+        /// required, so a Register method has to state which side is empty by passing null.
+        /// </summary>
+        private async Task RegisterEventOccurrence(EventTransactionType transactionType, EventType eventType,
+           decimal? quantityBefore, decimal? quantityAfter, Material materialBefore, Material materialAfter,
+           string details = null, decimal? unitPrice = null, Place placeBefore = null, Place placeAfter = null,
+           Supplier supplier = null, Recipient recipient = null, string documentNumber = null,
+           string statusBefore = null, string statusAfter = null)
         {
             User user = null;
 
@@ -71,19 +92,19 @@
                 return;
             }
 
-            // One quantity and one material fill both the before and after slots, so these events
-            // never show a change in either. Only places and statuses get separate before and
-            // after values. DateTime.Now stores local time.
+            // Quantities, materials, places and statuses all get separate before and after values.
+            // A null on one side means there was nothing to record there. DateTime.Now stores
+            // local time.
             var eventOccurrence = new EventOccurrence
             {
                 DateTime = System.DateTime.Now,
                 LoggedUser = user,
                 EventTransactionType = transactionType,
                 EventType = eventType,
-                QuantityBefore = quantity,
-                QuantityAfter = quantity,
-                MaterialBefore = material,
-                MaterialAfter = material,
+                QuantityBefore = quantityBefore,
+                QuantityAfter = quantityAfter,
+                MaterialBefore = materialBefore,
+                MaterialAfter = materialAfter,
                 NetUnitPrice = unitPrice,
                 PlaceBefore = placeBefore,
                 PlaceAfter = placeAfter,
@@ -164,8 +185,10 @@
         public async Task RegisterDeliveryDocumentPositionDelete(DeliveryDocument document, DeliveryDocumentPosition position)
         {
             EventTransactionType eventTransactionType = GetTransactionType(document.DocumentType);
-            await RegisterEventOccurrence(eventTransactionType, EventType.PositionDelete, quantity: position.Quantity,
-                material: position.Material, supplier: document.Supplier,
+            // The position no longer exists afterwards, so only the before side is filled.
+            await RegisterEventOccurrence(eventTransactionType, EventType.PositionDelete,
+                quantityBefore: position.Quantity, quantityAfter: null,
+                materialBefore: position.Material, materialAfter: null, supplier: document.Supplier,
                 unitPrice: position.NetUnitPrice, documentNumber: document.Number);
         }
         
@@ -176,8 +199,10 @@
         public async Task RegisterDeliveryPerform(DeliveryDocument document, LogisticUnit logisticUnit)
         {
             EventTransactionType eventTransactionType = GetTransactionType(document.DocumentType);
-            await RegisterEventOccurrence(eventTransactionType, EventType.Reserve, quantity: logisticUnit.Quantity,
-                material: logisticUnit.Material, supplier: document.Supplier,
+            // The unit arrives with the delivery, so only the after side is filled.
+            await RegisterEventOccurrence(eventTransactionType, EventType.Reserve,
+                quantityBefore: null, quantityAfter: logisticUnit.Quantity,
+                materialBefore: null, materialAfter: logisticUnit.Material, supplier: document.Supplier,
                 unitPrice: logisticUnit.NetUnitPrice, placeAfter: logisticUnit.Place, documentNumber: document.Number);
         }
         #endregion delievry documents
@@ -199,8 +224,10 @@
         public async Task RegisterShippingDocumentPositionDelete(ShippingDocument document, ShippingDocumentPosition position)
         {
             EventTransactionType eventTransactionType = GetTransactionType(document.DocumentType);
-            await RegisterEventOccurrence(eventTransactionType, EventType.PositionDelete, quantity: position.Quantity,
-                material: position.Material, recipient: document.Recipient,
+            // The position no longer exists afterwards, so only the before side is filled.
+            await RegisterEventOccurrence(eventTransactionType, EventType.PositionDelete,
+                quantityBefore: position.Quantity, quantityAfter: null,
+                materialBefore: position.Material, materialAfter: null, recipient: document.Recipient,
                 unitPrice: position.NetUnitPrice, documentNumber: document.Number);
         }
 
@@ -238,17 +265,20 @@
 
         public async Task RegisterMaterialDelete(Material material)
         {   
-            await RegisterEventOccurrence(EventTransactionType.MaterialRemove, EventType.Delete, material: material);
-
-        }
-
-        /// <summary>
-        /// Create and edit events for a material differ from RegisterMaterialDelete only in
-        /// EventType; the transaction type passed is the same.
+            await RegisterEventOccurrence(EventTransactionType.MaterialRemove, EventType.Delete,
+                quantityBefore: null, quantityAfter: null, materialBefore: material, materialAfter: null);
+
+        }
+
+        /// <summary>
+        /// Create and edit events for a material pass the same transaction type as
+        /// RegisterMaterialDelete. A delete records the material only as the before value, a create
+        /// only as the after value, and an edit as both.
         /// </summary>
         public async Task RegisterMaterialCreate(Material material)
         {
-            await RegisterEventOccurrence(EventTransactionType.MaterialRemove, EventType.Create, material: material);
+            await RegisterEventOccurrence(EventTransactionType.MaterialRemove, EventType.Create,
+                quantityBefore: null, quantityAfter: null, materialBefore: null, materialAfter: material);
         }
         public async Task RegisterMaterialEdit(Material material)
         {
@@ -274,18 +304,22 @@
 
 
         /// <summary>
-        /// Deleting a logistic unit records its place as placeBefore, while
-        /// RegisterLogisticUnitCreate records it as placeAfter.
+        /// Deleting a logistic unit records its quantity, material and place only as before values,
+        /// while RegisterLogisticUnitCreate records them only as after values.
         /// </summary>
         public async Task RegisterLogisticUnitDelete(LogisticUnit lu)
         {
-            await RegisterEventOccurrence(EventTransactionType.LogisticUnitDelete, EventType.Delete, quantity: lu.Quantity,
-                material: lu.Material, unitPrice: lu.NetUnitPrice, placeBefore: lu.Place);
+            await RegisterEventOccurrence(EventTransactionType.LogisticUnitDelete, EventType.Delete,
+                quantityBefore: lu.Quantity, quantityAfter: null,
+                materialBefore: lu.Material, materialAfter: null,
+                unitPrice: lu.NetUnitPrice, placeBefore: lu.Place);
         }
         public async Task RegisterLogisticUnitCreate(LogisticUnit lu)
         {
-            await RegisterEventOccurrence(EventTransactionType.LogisticUnitDelete, EventType.Create, quantity: lu.Quantity,
-                material: lu.Material, unitPrice: lu.NetUnitPrice, placeAfter: lu.Place);
+            await RegisterEventOccurrence(EventTransactionType.LogisticUnitDelete, EventType.Create,
+                quantityBefore: null, quantityAfter: lu.Quantity,
+                materialBefore: null, materialAfter: lu.Material,
+                unitPrice: lu.NetUnitPrice, placeAfter: lu.Place);
         }
     }
 }
